A SETDIBITSTODEVICE record can carry only a band of its bitmap's rows, but the record reader hands out just the raw start scan and scan count. Callers must work out for themselves whether a record is a band, which rows really fall inside the bitmap, and how many rows to allow when checking the header. For STRETCHDIBITS the count reads as zero although every row is decoded, which is easy to misread. Let the record answer these questions for both forms. Existing values and validation results must stay as they are.

The record exposes `StartScan` and `ScanCount` as plain `uint` values, both forced to zero for the stretch form. The numbers are faithful, but they leave the meaning to whoever reads them. A zero `ScanCount` says two different things: a SETDIBITSTODEVICE record that decodes no rows, or a STRETCHDIBITS record that decodes all of them. Only `IsStretch` tells the two apart, so each use of the count has to remember to ask.

The knowledge is also already spread out. `Validate` clamps the count at offset 72 to `int.MaxValue` and passes it on as a row limit. The player does the same clamp again before it checks the header, and it tests for a band with its own comparison of start and count against the height. Those rules belong with the record, because they depend on which form it is and on fields it already reads.

I want three answers from the record: the row limit, whether it is a band for a given height, and which rows lie inside that height. The height has to come from the caller, since it belongs to the bitmap header and is only known once that header has been read. I could instead make `ScanCount` return the full height or a large number for a stretch, but its documented zero may be relied on, and a huge count would merely swap one special value for another. So both raw properties keep their values and the new members sit beside them.

The row limit should have a single derivation, shared by `Validate` and the public property. Today the stretch branch casts `uint.MaxValue` to `int`, which in an unchecked context is -1. Writing -1 directly gives the same argument and makes the intent readable. I take it that the DIB validator probably treats a negative value as no limit; since the value it receives is unchanged, nothing depends on my being right. For SETDIBITSTODEVICE the clamp remains, so a count of 4294967295 still becomes 2147483647.

The band test follows the comparison the player makes: not a stretch, and either a nonzero start or a count below the height. Take a 100-row bitmap with start 90 and count 20. Today a caller gets 90 and 20 and must notice that the band runs to 110. With the change, the record reports a band and the clipped rows come out as start 90, count 10. For a stretch record over the same bitmap, the raw count is 0, and comparing it alone with 100 would wrongly suggest a band; the new answers are no band, start 0 and count 100.

Clipping needs care with unsigned values, because adding start and count as `uint` can wrap. I clamp the start to the height first and then limit the count to what remains, so no such sum is ever formed. A start at or past the end gives the height as start and a count of zero, and a count of 150 from row 0 of 100 rows gives all 100 and is not a band. The height must be a row count and not negative. A raw header height can be negative for a top-down bitmap, so the comment says which kind of value is expected.

The comments need to follow. The type summary should mention bands, and the one on `Source` should warn that the header may describe more rows than the bits supply. Tests should pin the cases above for both forms, a start beyond the height, and a very large count for the row limit, along with the old zero values for a stretch. The player can move to these members later; its present reads keep compiling and get the same numbers.

@@ -6,7 +6,8 @@
 
 /// <summary><c>SETDIBITSTODEVICE</c> (80): scans of pixels placed at the destination in their
 /// own size, 1:1 per pixel. <c>STRETCHDIBITS</c> (81): the general source/destination rectangle
-/// form, with a raster operation.</summary>
+/// form, with a raster operation. Only the first form can carry a band, that is, fewer rows
+/// than the height in its bitmap header.</summary>
 internal readonly ref struct EmfDibitsRecord
 {
     /// <summary>
@@ -28,8 +29,12 @@
         record.Length < (stretch ? 80 : 76) ? "record-too-short"
             : Le.U32(record, 52) == 0 ? null
             : EmfDib.Validate(record, 48, 52, 56, 60, (DibColorUsage)Le.U32(record, 64), limits,
-                // SETDIBITSTODEVICE decodes only its scan count of rows.
-                (int)(stretch ? uint.MaxValue : Math.Min(Le.U32(record, 72), int.MaxValue)));
+                RowLimitOf(record, stretch));
+
+    /// <summary>SETDIBITSTODEVICE decodes only its scan count of rows; a stretch has no such
+    /// limit, given as -1.</summary>
+    private static int RowLimitOf(ReadOnlySpan<byte> record, bool stretch) =>
+        stretch ? -1 : (int)Math.Min(Le.U32(record, 72), int.MaxValue);
 
     /// <summary><see langword="true"/> for STRETCHDIBITS; <see langword="false"/> for SETDIBITSTODEVICE.</summary>
     public bool IsStretch => _stretch;
@@ -57,6 +62,31 @@
     /// <summary>How many scan lines are decoded; <c>SETDIBITSTODEVICE</c> form only, zero otherwise.</summary>
     public uint ScanCount => IsStretch ? 0 : Le.U32(_record, 72);
 
-    /// <summary>The pixels in the record's own layout.</summary>
+    /// <summary>The row limit to check the bitmap header with, as Validate does: the scan count
+    /// capped to <see cref="int.MaxValue"/>, or -1 for <c>STRETCHDIBITS</c>.</summary>
+    public int RowLimit => RowLimitOf(_record, _stretch);
+
+    /// <summary>Whether only part of a bitmap of <paramref name="height"/> rows is decoded;
+    /// never so for <c>STRETCHDIBITS</c>.</summary>
+    public bool IsScanBand(int height) =>
+        !IsStretch && (StartScan != 0 || ScanCount < height);
+
+    /// <summary>The scan lines decoded that lie inside a bitmap of <paramref name="height"/>
+    /// rows; all of them for <c>STRETCHDIBITS</c>. The height is a row count, never negative,
+    /// even for a top-down bitmap.</summary>
+    public (int Start, int Count) ScansWithin(int height)
+    {
+        if (IsStretch)
+        {
+            return (0, height);
+        }
+
+        // Clamp the start first: start plus count may not fit in 32 bits.
+        int start = (int)Math.Min(StartScan, (uint)height);
+        return (start, (int)Math.Min(ScanCount, (uint)(height - start)));
+    }
+
+    /// <summary>The pixels in the record's own layout. For a scan band the header still gives
+    /// the height of the whole bitmap, while the bits may hold only the band's rows.</summary>
     public EmfDib Source => EmfDib.From(_record, 48, 52, 56, 60, (DibColorUsage)Le.U32(_record, 64));
 }
